When Create or Attach on the shared memory wrapper returns false, the caller cannot tell why: the name was taken, nothing existed to attach to, the system refused the mapping or the view, or the object was already open. Make the reason for the latest call readable, along with the system error code when the system refused. A refused view also leaves the object stuck, because its handle stays open and every later call fails. A failed call should release what it opened, including its hold on the name, so that the same object can try again. Return values should otherwise stay as they are.

Create and Attach both go through SetupSharedMemory, which starts with success set to false and turns it true in one place only, once MapViewOfFile has handed back a non-zero pointer. Every other way through the method ends in the same bare false. That is enough for a caller that only wants to know whether it may use BaseAddress, but useless to one that has to decide what to do next.

The outcomes behind that false are quite different. A name already in use on Create points to another owner. A missing name on Attach often just means that the other side has not started yet. A refusal by the system points to resources or arguments. A call on an object that is already set up is a mistake in the calling code, and the existing view is still perfectly good. The method knows which branch it is in at each point and throws that knowledge away.

The second problem is stated outright by the comment above the pointer check: if mapping the view fails, the handle stays open and later calls skip setup. Setup is only attempted while m_sharedMemHandle is zero, so one refused view makes the object permanently useless, even if the cause was a passing shortage of address space. The branch for a wrong name state does close its handle and reset the field, so the two failure paths disagree about what they leave behind.

Take an object with the name "map1" and a size of 4096, where CreateFileMapping succeeds but MapViewOfFile returns zero with system code 8. Today Create returns false, m_sharedMemHandle holds a live handle and m_sharedMemPtr is zero. A second Create finds the handle non-zero, does no work and returns false again, whatever the state of the system by then. The mapping also stays open under that name until the object is disposed or finalized.

With the new behaviour the first call still returns false, but Status reads ViewFailed, LastError reads 8 and both fields are zero again. A second Create therefore goes through CreateFileMapping once more and can succeed. If no one else has opened the name in the meantime, it is free as well, which is what a caller would expect after being told that creation failed.

The other example is Attach on "map1" when no one has created it. Today the handle is closed and the answer is false. That stays the same, but Status now reads NameNotFound and LastError reads 0. The mirrored case, Create on a name that exists, gives NameInUse and also 0. I leave the code at zero in both because the system did not refuse anything there; the wrapper rejected a mapping that it had actually obtained, and the status already says everything there is to say.

I keep the bool results instead of throwing or returning the status directly. The RPC transport assigns the result of Create to a validity flag and combines Attach with the same flag using a logical and, so changing the return type would break it and an exception would alter its control flow. Two read-only properties beside BaseAddress let such code compile and behave as before, while any code that cares can look further. Where that flag is already false, Attach is never called and Status simply stays at NotOpened, which is true.

Exposing only the raw system code would be smaller, but it would not separate these cases. A missing name on Attach is not an error to the system at all, since the call has just created a fresh mapping, and a repeated call on an open object never reaches the system. An enumeration covers those, with the numeric code as a supplement for the two cases where the system itself says no. I nest it in the class because it has no meaning apart from these two methods.

Inside the method I use two locals, starting from AlreadyOpen and 0, and store them in the fields just before returning. AlreadyOpen is the right starting value because the only path that never touches it is the one where the outer condition finds a handle already present. Every path inside that condition assigns its own status: refused mapping, wrong name state, refused view, or success. Storing at a single point also means that a code from an earlier failure cannot survive into a later call.

The order of calls matters for the code. CloseHandle is imported with SetLastError, so closing the handle replaces the recorded value. The refused view therefore reads its code before releasing anything. MapViewOfFile is currently imported without SetLastError, which means that Marshal.GetLastWin32Error after it would return something left over from an earlier call. The import has to carry that setting too, or LastError would be misleading exactly where it is most needed.

Releasing is now needed from three places: a refused view, a wrong name state and Dispose. I move it into one private method that unmaps the view if there is one, then closes the handle if there is one, resetting each field. Dispose keeps its order of view first and handle second. The only difference there is that UnmapViewOfFile is no longer called with a zero pointer, and after this change an object with a handle but no view should not reach Dispose anyway.

Dispose leaves Status alone. The property describes how the latest Create or Attach ended, not whether the view is still mapped; BaseAddress already answers that by going back to zero. It also suits a caller that cleans up straight after a failure and reports the cause afterwards. A second Create on an open object is the case most likely to surprise: it reports AlreadyOpen, yet the first view and BaseAddress stay valid, so the description of that value says so explicitly.

I leave two neighbouring matters as they are. Attach on a missing name still briefly creates that name before closing it, because both roles share the single CreateFileMapping call. Nothing here makes the class safe for use from several threads either; Status belongs to the latest call, and two threads opening the same object would have to coordinate as they would already have to today.

Tests should pin down the status after each outcome that can be arranged with real mappings: a fresh object, a successful Create, a second Create on the same object with BaseAddress unchanged, a Create from a second object under the same name, and an Attach to an unused name. An Attach that fails this way and then succeeds on the same object once the name exists should end at Opened with LastError at 0. A refused view is harder to provoke reliably; an oversized request may be refused at the mapping stage instead, so that path probably needs either a device short of address space or a careful read of the code.

@@ -12,6 +12,27 @@
     private const int PAGE_READWRITE = 0x04;
     private const int FILE_MAP_WRITE = 0x0002;
 
+    /// <summary>
+    /// How the latest Create or Attach call ended.
+    /// </summary>
+    public enum OpenStatus
+    {
+      /// <summary>Neither Create nor Attach has been called.</summary>
+      NotOpened,
+      /// <summary>The memory is mapped and BaseAddress was set.</summary>
+      Opened,
+      /// <summary>An earlier call had succeeded; its view stays in use.</summary>
+      AlreadyOpen,
+      /// <summary>Create found that the name already exists.</summary>
+      NameInUse,
+      /// <summary>Attach found nothing under the name.</summary>
+      NameNotFound,
+      /// <summary>The system refused the mapping, see LastError.</summary>
+      MappingFailed,
+      /// <summary>The system refused the view, see LastError.</summary>
+      ViewFailed
+    }
+
     /// Return Type: HANDLE->void*
     ///hFile: HANDLE->void*
     ///lpFileMappingAttributes: LPSECURITY_ATTRIBUTES->_SECURITY_ATTRIBUTES*
@@ -28,7 +49,7 @@
     ///dwOffsetHigh: DWORD->unsigned int
     ///dwOffsetLow: DWORD->unsigned int
     ///dwNumberOfBytesToMap: DWORD->unsigned int
-    [System.Runtime.InteropServices.DllImportAttribute("coredll.dll", EntryPoint = "MapViewOfFile")]
+    [System.Runtime.InteropServices.DllImportAttribute("coredll.dll", EntryPoint = "MapViewOfFile", SetLastError=true)]
     static extern IntPtr MapViewOfFile(IntPtr mapObjHandle, int access, int offsetHigh, int offsetLow, int numBytesToMap);
 
     /// Return Type: BOOL->int
@@ -48,6 +69,9 @@
 
     string m_name;
     int m_memSize;
+
+    OpenStatus m_status = OpenStatus.NotOpened;
+    int m_lastError = 0;
 
     bool m_disposed = false;
 
@@ -78,6 +102,28 @@
     }
 
 
+    /// <summary>
+    /// Outcome of the latest Create or Attach call. Dispose does not change it.
+    /// </summary>
+    public OpenStatus Status
+    {
+      get
+      {
+        return m_status;
+      }
+    }
+
+    /// <summary>
+    /// System error code when Status is MappingFailed or ViewFailed, otherwise 0.
+    /// </summary>
+    public int LastError
+    {
+      get
+      {
+        return m_lastError;
+      }
+    }
+
     public bool Create()
     {
       return SetupSharedMemory(true);
@@ -93,11 +139,14 @@
 
     /// <summary>
     /// Uses one CreateFileMapping call for both roles. Create needs the name to be new; Attach
-    /// needs it to already exist, and error 183 tells which case it is.
+    /// needs it to already exist, and error 183 tells which case it is. A call that fails
+    /// releases what it opened, so the next call starts afresh.
     /// </summary>
     private bool SetupSharedMemory(bool create)
     {
       bool success = false;
+      OpenStatus status = OpenStatus.AlreadyOpen;
+      int error = 0;
 
       if (m_sharedMemHandle == IntPtr.Zero)
       {
@@ -119,21 +168,54 @@
                                                   FILE_MAP_WRITE,
                                                   0, 0,
                                                   0);
-            // If mapping fails the handle stays open, so later calls skip setup and return false.
             if (m_sharedMemPtr != IntPtr.Zero)
             {
               success = true;
+              status = OpenStatus.Opened;
+            }
+            else
+            {
+              // Read the error before releasing, since CloseHandle records its own.
+              status = OpenStatus.ViewFailed;
+              error = Marshal.GetLastWin32Error();
+              ReleaseMapping();
             }
           }
           else
           {
-            CloseHandle(m_sharedMemHandle);
-            m_sharedMemHandle = IntPtr.Zero;
+            // The name is taken on a create, or missing on an attach
+            status = create ? OpenStatus.NameInUse : OpenStatus.NameNotFound;
+            ReleaseMapping();
           }
         }
-      }
-
+        else
+        {
+          status = OpenStatus.MappingFailed;
+          error = Marshal.GetLastWin32Error();
+        }
+      }
+
+      m_status = status;
+      m_lastError = error;
       return success;
+    }
+
+    /// <summary>
+    /// Unmaps the view, if any, before closing the handle, if any.
+    /// </summary>
+    private void ReleaseMapping()
+    {
+      if (m_sharedMemPtr != IntPtr.Zero)
+      {
+        UnmapViewOfFile(m_sharedMemPtr);
+        m_sharedMemPtr = IntPtr.Zero;
+      }
+
+      if (m_sharedMemHandle != IntPtr.Zero)
+      {
+        CloseHandle(m_sharedMemHandle);
+        m_sharedMemHandle = IntPtr.Zero;
+      }
     }
 
     public void Dispose()
@@ -146,15 +228,7 @@
     {      
       if (!m_disposed)
       {
-        // The view is unmapped before its handle is closed.
-        if (m_sharedMemHandle != IntPtr.Zero)   //dispose unmanaged resources
-        {
-          UnmapViewOfFile(m_sharedMemPtr);
-          m_sharedMemPtr = IntPtr.Zero;
-          
-          CloseHandle(m_sharedMemHandle);
-          m_sharedMemHandle = IntPtr.Zero;
-        }
+        ReleaseMapping();   //dispose unmanaged resources
       }
       m_disposed = true;
     }
